When an NPC looks for casual contact, whom it picks is pure chance. Someone's spouse or close friend is no likelier to be approached than a stranger or a person they dislike. In a crowd, the five nearby people it tries may all be busy, out of range or on cooldown, so it talks to nobody. NPCs should usually, but not always, turn to lovers first, then friends, then neutral people, and disliked people last, both at tables and nearby. An NPC angry with its partner should not favour them. People who are unavailable should not use up the five nearby tries.

Casual contact has two paths, one for table participants and one for the vicinity, and both begin the same way: they shuffle a list and walk it from index zero. Nothing between the shuffle and the walk considers how the NPC feels about anyone. The relationship dictionary is declared in both places, but only as null, to be passed on to the cooldown check. So the data needed for a better choice is within reach and goes unused for choosing.

The vicinity path has a second weakness that matters just as much here. Its loop length is Mathf.Min(interactingNPCs.Count, 5), taken from the raw area list, and only inside the loop does it discard the NPC itself, people out of range, people on cooldown, people gaining energy or busy with a crime, and people sitting on a chair. Every discarded person still costs one of the five tries, and the existing comment says plainly that they are not replaced.

An example shows the first effect. Suppose the area list holds twelve NPCs and the shuffle leaves the spouse at index 8. The present loop looks at indices 0 to 4 and never reaches the spouse, even if they stand in the next cell. Under the new lines, with everyone available and the preference in force, the spouse is at index 0 of the ordered candidates and is the first one tested for sight.

A second example shows why ordering alone is not enough. Suppose the list has seven people, the first five after the shuffle are all on cooldown, and the sixth is free and in range. Today the loop ends after five skips and nothing happens that tick. If I merely sorted friends to the front of this same list, it would get worse: five friends spoken to recently would fill all the slots tick after tick and shut out everyone else. So the availability checks have to run before the limit applies. With that in place, the sixth person is in the candidate list and gets a try.

I therefore collect the available people first, order them, and apply the limit of five to what is left. The remaining loop still begins with the sight check, so the five tries now bound the number of sight tests. The cost is that the range and availability checks run over the whole area list rather than over five entries. Range comes first and is only a squared distance, so distant NPCs drop out before the cooldown lookup. Very dense areas probably remain cheap enough, but that is worth a look in a large settlement.

The conditions themselves do not change. The old range test was strictly less than maxInteractRangeSq, so the separate availability check rejects on greater than or equal, which keeps a person exactly on the boundary excluded. The three goals and the chair test carry over as they are, and the same cooldown setting, converted to ticks, goes into CanIndirectlyInteractWithNPC. I put the cheap goal and chair tests ahead of that call; the order of these rejections makes no difference to which people pass.

For the ordering I use four tiers: lover, friend, neutral and disliked. A strict sort on the relationship value would be simpler to state, but it would make tiny differences decisive and pick the same person over and over among a group of near-equal friends. With tiers, people in the same tier keep the order the shuffle gave them. That requires a stable sort, and List.Sort does not promise one, whereas Enumerable.OrderBy does, which is why the file gains System.Linq. OrderBy also works out each key once per element.

Lovers are recognised in two ways, either as the partner returned by GetPartner or through HasRomanticRelationship. I test both because I do not want to assume that the romance check also covers a married partner. Someone without an entry in the dictionary has never been met and counts as neutral. For the rest the relationship value decides: 0.25 and above is a friend, -0.25 and below is disliked, and anything between is neutral. The scale probably runs from minus one to one, which should be confirmed when these values are tuned.

Being angry with a partner is a special case. While the NPC has the AngryWithPartner debuff, it would look wrong for it to seek that partner out ahead of everyone, so the lover tier is skipped and the plain relationship value places them. They are not excluded: a partner with a value of 0.6 still ranks as a friend, and one at -0.4 drops to the last tier. I check only the choosing NPC's debuff, since it is that NPC's own inclination being modelled.

A fixed order applied every time would go too far the other way. NPCs would hardly meet anyone new while a friend was available, and people who dislike each other would seldom clash in company, although those clashes are part of the social simulation. So the ordering takes effect with a chance of 0.7, and otherwise the shuffled list is used as it is. I keep the chance and the two thresholds as constants in this class. They would arguably sit well beside the other relationship settings, but that data is defined and probably serialised elsewhere, and this can stand on its own without touching it.

At a table there is no limit of five, so the participants only need reordering before the existing loop takes the first one that qualifies. That loop still does its own checks, so somebody unavailable at the front costs nothing. The participant list might contain the NPC itself, and asking for a relationship with oneself makes no sense, so the ordering leaves that entry out. It also builds a new list when it sorts rather than rearranging the one it receives.

Both paths now need the relationship dictionary up front, so I fetch it once where the null used to be and hand the same one to the ordering and to the cooldown checks. That makes the comment about passing null by value untrue, so it has to be replaced. The comment on the limit of five must change too, and the summary at the top should mention the order of preference.

Nothing changes for code outside the choice of contact. The tick code calls InteractionOnMinuteTick without arguments and goes on doing so, and the date action calls InteractDate with a partner it already has, so neither passes through the ordering. What does shift is the rhythm of play: in crowds, contact will happen somewhat more often, because a tick is no longer wasted on unavailable people.

A test should fix the random source or repeat the pick many times. With the preference in force, a lover, a friend, a stranger and a disliked person, all available, should come out in that order whatever the shuffle, and two friends should both turn up first across runs. With an angry partner at 0.6, the partner should rank level with friends. With the preference off, the shuffled order should come back untouched. For the vicinity, five people on cooldown plus one free person in sight should lead to a try with the free one, someone exactly at the range limit should stay out, and no more than five people should ever be tested for sight.

@@ -1,16 +1,35 @@
 /*
  * Drives casual social contact between NPCs and its effects. On each minute tick, an NPC seated at
- * a table tries the other table participants; otherwise it tries up to five nearby NPCs. It stops
+ * a table tries the other table participants; otherwise it tries up to five available nearby NPCs.
+ * Most of the time lovers and friends are tried before strangers, and disliked NPCs last. It stops
  * at the first one that passes the class, clergy, cooldown, range and sight checks. Interact then
  * rolls the outcome from family, personal, mood, intellect and context factors. The outcome
  * changes the relationship and the social need of both NPCs, shows speech bubbles, and can start a
  * fight, a special interest, a romance, an engagement or a break-up.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public partial class ActiveNPC : IAIAgentType, IAITargetable, IGridObject, IAIResourceFlowTarget, INotificationTarget, IDBItem, ISerializable, IResourceReserver, IAIDraggable
 {
+	/// Order in which an NPC prefers others for casual contact. Lower values are tried first.
+	private enum ContactPriority
+	{
+		Lover,
+		Friend,
+		Neutral,
+		Disliked
+	}
+
+	// Chance that a pick follows the contact priorities. Otherwise the pick is purely random, so
+	// that NPCs still meet strangers and run into NPCs they dislike.
+	private const float contactPreferenceChance = 0.7f;
+
+	// Relationship values from which another NPC counts as a friend or as disliked.
+	private const float friendContactThreshold = 0.25f;
+	private const float dislikedContactThreshold = -0.25f;
+
 	public WeakReferenceCollection PersonalRelationships
 	{
 		get
@@ -55,13 +74,13 @@
 			return;
 		}
 
-		// Because this is passed by value as null, each CanIndirectlyInteractWithNPC call fetches
-		// the relationship dictionary itself.
-		Dictionary<BaseNPC, PersonalRelationship> relationshipsDict = null;
+		// Fetched once, both for ordering the participants and for their cooldown checks.
+		Dictionary<BaseNPC, PersonalRelationship> relationshipsDict = PersonalRelationships.GetDictionary();
 
 		List<ActiveNPC> tableParticipants = chairBehavior.GetTableParticipants(this);
 
 		Utils.RandomizeList(tableParticipants);
+		tableParticipants = OrderByContactPreference(tableParticipants, relationshipsDict);
 		// Interact with the first npc that is not this and can be interacted with
 		for (int i = 0; i < tableParticipants.Count; i++)
 		{
@@ -98,29 +117,29 @@
 
 		Vector3Int posGrid = GetPosInGrid();
 
-		Dictionary<BaseNPC, PersonalRelationship> relationshipsDict = null;
+		Dictionary<BaseNPC, PersonalRelationship> relationshipsDict = PersonalRelationships.GetDictionary();
 
 		Utils.RandomizeList(interactingNPCs);
 		int maxRange = NPCManager.instance.relationshipData.npcRandomInderectInteractionDistance;
 		// Range is compared squared, so a range of 6 cells gives 36.
 		int maxInteractRangeSq = maxRange * maxRange;
-		// At most five candidates are examined per tick. Ineligible ones among them are not
-		// replaced by further NPCs.
-		int length = Mathf.Min(interactingNPCs.Count, 5);
+		// Available NPCs are collected first, so those that are out of range, busy or on cooldown
+		// do not use up any of the tries below.
+		List<ActiveNPC> candidates = new List<ActiveNPC>();
+		for (int i = 0; i < interactingNPCs.Count; ++i)
+		{
+			if (IsAvailableForVicinityContact(interactingNPCs[i], posGrid, maxInteractRangeSq, relationshipsDict))
+			{
+				candidates.Add(interactingNPCs[i]);
+			}
+		}
+		candidates = OrderByContactPreference(candidates, relationshipsDict);
+
+		// At most five available candidates are tried per tick.
+		int length = Mathf.Min(candidates.Count, 5);
 		for (int i = 0; i < length; ++i)
 		{
-			var interactingNPC = interactingNPCs[i];
-
-			bool isInRange = (GetPosInGrid() - interactingNPC.GetPosInGrid()).sqrMagnitude < maxInteractRangeSq;
-
-			// Skips this NPC itself, NPCs out of range or failing the shared checks, NPCs gaining
-			// energy or busy with a crime, and NPCs seated on a chair, whom table interaction
-			// handles.
-			if (interactingNPC == this || !isInRange || !CanIndirectlyInteractWithNPC(interactingNPC, NPCManager.instance.relationshipData.indirectVicinityRelationshipInteractionCooldownMinutes * WorldTime.ticksPerMinute, relationshipsDict) 
-				|| interactingNPC.AIAgent.currentGoal is GGainEnergy || interactingNPC.AIAgent.currentGoal is GCommitCrime || interactingNPC.AIAgent.currentGoal is GFleeCrimeScene || ((interactingNPC.AIAgent.occupiedTargetable as Structure) != null && (interactingNPC.AIAgent.occupiedTargetable as Structure).GetStructureBehavior() is StructureBehavior.ChairBehavior))
-			{
-				continue;
-			}
+			var interactingNPC = candidates[i];
 
 			Vector3Int sceneds = interactingNPC.GetPosInGrid();
 			// Sight is tested last, and only for candidates that passed every other check.
@@ -138,6 +157,69 @@
 			SetPerformedInteraction(interactingNPC, worldTime);
 			return;
 		}
+	}
+
+	private bool IsAvailableForVicinityContact(ActiveNPC npc, Vector3Int posGrid, int maxInteractRangeSq, Dictionary<BaseNPC, PersonalRelationship> relationshipsDict)
+	{
+		if (npc == this || (posGrid - npc.GetPosInGrid()).sqrMagnitude >= maxInteractRangeSq)
+		{
+			return false;
+		}
+
+		// NPCs gaining energy or busy with a crime are left alone.
+		if (npc.AIAgent.currentGoal is GGainEnergy || npc.AIAgent.currentGoal is GCommitCrime || npc.AIAgent.currentGoal is GFleeCrimeScene)
+		{
+			return false;
+		}
+
+		// NPCs seated on a chair are handled by table interaction.
+		if (npc.AIAgent.occupiedTargetable is Structure structure && structure.GetStructureBehavior() is StructureBehavior.ChairBehavior)
+		{
+			return false;
+		}
+
+		return CanIndirectlyInteractWithNPC(npc, NPCManager.instance.relationshipData.indirectVicinityRelationshipInteractionCooldownMinutes * WorldTime.ticksPerMinute, relationshipsDict);
+	}
+
+	/// Expects an already shuffled list. NPCs of equal priority keep their shuffled order.
+	private List<ActiveNPC> OrderByContactPreference(List<ActiveNPC> shuffledNPCs, Dictionary<BaseNPC, PersonalRelationship> relationshipsDict)
+	{
+		if (UnityEngine.Random.Range(0f, 1f) > contactPreferenceChance)
+		{
+			return shuffledNPCs;
+		}
+
+		// This NPC has no relationship with itself, so it is left out. OrderBy is stable, unlike
+		// List.Sort, and therefore preserves the shuffle within each priority.
+		return shuffledNPCs
+			.Where(npc => npc != this)
+			.OrderBy(npc => GetContactPriority(npc, relationshipsDict))
+			.ToList();
+	}
+
+	private ContactPriority GetContactPriority(ActiveNPC npc, Dictionary<BaseNPC, PersonalRelationship> relationshipsDict)
+	{
+		bool isLover = npc.worldNPC == worldNPC.GetPartner() || worldNPC.HasRomanticRelationship(npc);
+
+		// While angry with its partner, an NPC does not seek them out. The plain relationship value
+		// decides instead.
+		if (isLover && !AIAgent.GetDebuffModule().HasDebuff(Debuffs.AgentDebuffType.AngryWithPartner))
+		{
+			return ContactPriority.Lover;
+		}
+
+		if (!relationshipsDict.TryGetValue(npc.baseNPC, out PersonalRelationship relationship))
+		{
+			return ContactPriority.Neutral; // They have never met
+		}
+
+		float relationshipValue = relationship.GetRelationshipValue();
+		if (relationshipValue >= friendContactThreshold)
+		{
+			return ContactPriority.Friend;
+		}
+
+		return relationshipValue <= dislikedContactThreshold ? ContactPriority.Disliked : ContactPriority.Neutral;
 	}
 
 	private bool CanIndirectlyInteractWithNPC(ActiveNPC npc, uint threshold, Dictionary<BaseNPC, PersonalRelationship> relationshipsDict)
